How far the skipped battle's reveal has got is spread over two flags and a comparison of a counter with a literal 5, and the final state is written out twice, once for the timed path and once for the mask tap. One leftover shows: a tap ends a reveal only once in the window's life, so if setupResult runs again after a tap, later taps are ignored.

Make the progress readable as one thing and describe the final state once. A tap should end any running reveal. Timing, sounds, buttons and public members stay as they are.

The window goes through three phases: it waits for its data, it shows the rounds one by one, and it rests in a final state with totals and enabled buttons. Nothing in the present code says so directly. The phase has to be worked out from initFlag, effectSkipFlag and drawCount, and each method combines them in its own way.

Update returns when initFlag is false or drawCount is at least 5. skipEffect returns when effectSkipFlag is true or drawCount is at least 5. So drawCount does two jobs: it is the index of the next round to show, and at the value 5 it is also the sign that everything is over. skipEffect uses that second meaning when it assigns 5 by hand, purely to stop Update.

The three variables are also not reset together. setupResult sets drawCount to 0 and initFlag to true but leaves effectSkipFlag alone. Once a tap has set that flag, nothing in these methods clears it, so a reveal started afterwards by another setupResult can no longer be cut short. I read this as an accident of the flags, since a tap is plainly meant to jump to the end.

The second half of the awkwardness is the final state itself. Update and skipEffect each unhide the same six text elements, unhide the battle decision, enable OK and Cancel and choose between se086 and se087. setup holds a third list of the same seven elements, with true instead of false. A new total would have to be entered in all three, and forgetting one would show only on one of the two paths.

I want one private enum with the phases Waiting, Revealing and Finished, and one field holding the current phase. Update works only in Revealing, skipEffect declines only in Finished, and setupResult moves to Revealing in the same place where it resets the counter and the timer. drawCount then means just the number of rounds shown by the timed reveal, and the two flags have no job left.

The final state moves into a single method that both paths call. It sets the phase to Finished first and then shows the totals, enables the buttons and plays the sound. Setting the phase first means that neither Update nor another tap can enter the method a second time for the same reveal, which is what keeps the result sound to one play. Hiding and showing the totals share one small method with a boolean, named after the Hide call it wraps, and the pair of round sprites gets the same treatment.

The obvious rival is a coroutine that waits between rounds, as Unity code often does. I stay with Update for a reason of behaviour: a coroutine ends when its game object is deactivated and cannot be started on an inactive one, whereas Update simply carries on when the object is active again. With the buttons disabled until the end, a lost coroutine would leave the player without OK or Cancel. The timer itself is short and clear enough; the flags around it are the trouble.

A smaller alternative is to reset effectSkipFlag in setupResult. That cures the ignored tap but keeps three variables for one fact and leaves both copies of the final state in place, so the next person to touch the window faces the same puzzle.

Take an ordinary reveal with setupResult at time 10.0. At present the first four rounds each need more than 0.15 seconds since the previous step, and the fifth needs more than 0.45, because drawCount is 4 at that moment. So the totals appear a little after 11.05, depending on frame times. Under the new lines the comparison, the interval and the factor of three are the same, and the longer wait is chosen when drawCount equals the round count minus one, which is again 4. The totals still appear on the same frame as the fifth round.

Now take a tap after two rounds, followed by a second setupResult and another tap. Today the first tap leaves effectSkipFlag true and drawCount 5; setupResult puts drawCount back to 0; the second tap meets a true effectSkipFlag and returns. With the phase, the first tap leaves Finished, setupResult sets Revealing, and the second tap passes the check, shows all five rounds and ends the reveal. This is the only difference in behaviour that I intend.

A tap that arrives before setupResult deserves a look. Today it goes through, since effectSkipFlag is false and drawCount is 0, and it shows the final state with isWin still at its default. I leave that alone: skipEffect refuses only Finished, so Waiting is let through as before. The reveal that setupResult starts afterwards can then be tapped, which follows from the same rule. Such an early tap is probably rare, because the data is likely filled in right after the window is created.

The literal 5 also stands in the loops of setup, setupResult and skipEffect and in the checks of Update. Since the end of the reveal depends on all of them agreeing, I give the number one name and use it in each. The arrays still need at least that many elements, and the comment in setup has to say so in the new terms. The file's opening comment mentions initFlag, so it needs new wording as well.

For the rest of the program nothing changes in shape. The window is created by name and its component fetched and given a CancelButtonCallback, and none of that touches the private state I am replacing. The enum, the constant and the helper methods are all private, and setupResult keeps its signature.

A test should pin down four things: the rounds appear in order with the longer wait before the fifth; the totals and both buttons come with the fifth round; a tap in the middle gives the same end state with a single result sound, and a further tap adds none; and after a tapped reveal, a new setupResult gives a reveal that can be tapped again. One limit remains: a second setupResult without setup does not hide what the first reveal showed, today or afterwards, so such a test should watch the phase or the sound and not the visibility of the rounds.

@@ -1,7 +1,7 @@
 /*
  * Shows a skipped battle's result, revealing five round results one at a time before the totals.
  * setup hides every result element and disables OK and Cancel. setupResult fills in names, types,
- * countries, round and battle decisions and stats, then sets initFlag so Update starts the reveal.
+ * countries, round and battle decisions and stats, then enters Revealing so Update runs the reveal.
  * When the fifth round is shown, the totals and the battle decision appear, both buttons are
  * enabled and a win or lose sound plays. Tapping the mask jumps straight to that final state. onOk
  * and onCancel set the window result, start the close coroutine and then run the optional
@@ -44,15 +44,26 @@
 	private long skillCount;//獲得経験値
 	private int battlePoint;//戦功
 	private bool isWin;
-	private bool initFlag = false;
+
+	private enum RevealState
+	{
+		Waiting,	// no result to reveal yet
+		Revealing,	// rounds are appearing one at a time
+		Finished	// totals are shown and the buttons are enabled
+	}
+
+	private const int RoundCount = 5;
+	private RevealState revealState = RevealState.Waiting;
 	/// <summary>
 	/// Seconds between round reveals.
 	/// </summary>
 	private float interval = 0.15f;
 	private float lastTime;
 	private static Dictionary<string, int> bim = null;
+	/// <summary>
+	/// Rounds shown so far by the timed reveal.
+	/// </summary>
 	private int drawCount = 0;
-	private bool effectSkipFlag = false;
 
 	public MessageWindowCallback OkButtonCallback
 	{
@@ -73,16 +84,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Does nothing until setupResult has run, and stops once all five rounds are shown.
-		if (!initFlag || drawCount >= 5) 
+		// Works only between setupResult and the final state.
+		if (revealState != RevealState.Revealing) 
 		{
 			return;
 		}
 
 		float nowTime = UnityEngine.Time.time;
 		float interval_self = interval;
-		// The fifth round waits three intervals, 0.45 seconds instead of 0.15.
-		if (drawCount == 4) 
+		// The last round waits three intervals, 0.45 seconds instead of 0.15.
+		if (drawCount == RoundCount - 1) 
 		{
 			interval_self = interval * 3.0f;
 		}
@@ -92,32 +103,14 @@
 		if ((nowTime - lastTime) > interval_self) 
 		{
 			lastTime = nowTime;
-			this.roundDecision_A[drawCount].Hide (false);
-			this.roundDecision_D[drawCount].Hide (false);
+			this.hideRound(drawCount, false);
 			this.drawCount++;
 		}
 
-		// Runs on the frame drawCount reaches 5; the early return above keeps it from repeating.
-		if(drawCount == 5)
-		{
-			skillCountSubject_g.Hide(false);
-			skillCountNum_g.Hide(false);
-			battlePointSubject_g.Hide(false);
-			battlePointNum_g.Hide(false);
-			successionWinCountSubject_g.Hide(false);
-			successionWinCountNum_g.Hide(false);
-			this.battleDecision_g.Hide (false);
-			this.l_g.OkButtonEnabled = true;
-			this.l_g.CancelButtonEnabled = true;
-
-			if (isWin) 
-			{
-				ServiceLocator<SoundPlayer>.Instance.sePlay( "se086" );	
-			} 
-			else 
-			{
-				ServiceLocator<SoundPlayer>.Instance.sePlay( "se087" );	
-			}
+		// The totals appear on the same frame as the last round.
+		if(drawCount == RoundCount)
+		{
+			this.finishReveal();
 		}
 	}
 
@@ -141,20 +134,12 @@
 		this.battlePointNum_g.text = string.Empty;
 		this.successionWinCountNum_g.text = string.Empty;
 
-		skillCountSubject_g.Hide(true);
-		skillCountNum_g.Hide(true);
-		battlePointSubject_g.Hide(true);
-		battlePointNum_g.Hide(true);
-		successionWinCountSubject_g.Hide(true);
-		successionWinCountNum_g.Hide(true);
-
-		this.battleDecision_g.Hide (true);
-
-		// Both round arrays must hold at least five elements.
-		for (int i = 0; i < 5; i++) 
-		{
-			this.roundDecision_A [i].Hide (true);
-			this.roundDecision_D [i].Hide (true);
+		this.hideTotals(true);
+
+		// Both round arrays must hold at least RoundCount elements.
+		for (int i = 0; i < RoundCount; i++) 
+		{
+			this.hideRound(i, true);
 		}
 
 		this.l_g.OkButtonEnabled = false;
@@ -202,7 +187,7 @@
 		this.skillCount = skillCount;
 		this.isWin = isWin;
 
-		for (int i = 0; i < 5; i++) 
+		for (int i = 0; i < RoundCount; i++) 
 		{
 			if (roundDecision [i]) 
 			{
@@ -233,8 +218,7 @@
 		drawCount = 0;
 		// Restarts the reveal timer from this moment.
 		lastTime = UnityEngine.Time.time;
-
-		this.initFlag = true;
+		this.revealState = RevealState.Revealing;
 	}
 
 	private void onOk()
@@ -270,38 +254,47 @@
 
 	private void skipEffect()
 	{
-		// Ignored after a skip or after Update has finished the reveal; setting drawCount to 5
-		// below also stops Update, so the result sound plays once.
-		if (effectSkipFlag || 5 <= drawCount) return;
-
-		effectSkipFlag = true;
-
-		for(int i=0; i<5; ++i)
-		{
-			this.roundDecision_A [i].Hide (false);
-			this.roundDecision_D [i].Hide (false);
-		}
-
-		skillCountSubject_g.Hide(false);
-		skillCountNum_g.Hide(false);
-		battlePointSubject_g.Hide(false);
-		battlePointNum_g.Hide(false);
-		successionWinCountSubject_g.Hide(false);
-		successionWinCountNum_g.Hide(false);
-		
-		this.battleDecision_g.Hide (false);
+		// Ignored once the final state is reached, by a tap or by Update.
+		if (revealState == RevealState.Finished) return;
+
+		for(int i=0; i<RoundCount; ++i)
+		{
+			this.hideRound(i, false);
+		}
+
+		this.finishReveal();
+	}
+
+	/// <summary>
+	/// Enters the final state: totals and battle decision shown, both buttons enabled.
+	/// </summary>
+	private void finishReveal()
+	{
+		// Stops Update and further taps, so the result sound plays once per reveal.
+		this.revealState = RevealState.Finished;
+
+		this.hideTotals(false);
 		this.l_g.OkButtonEnabled = true;
 		this.l_g.CancelButtonEnabled = true;
-		drawCount = 5;
-
-		if (isWin) 
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay( "se086" );	
-		} 
-		else 
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay( "se087" );	
-		}
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay(isWin ? "se086" : "se087");
+	}
+
+	private void hideTotals(bool hide)
+	{
+		skillCountSubject_g.Hide(hide);
+		skillCountNum_g.Hide(hide);
+		battlePointSubject_g.Hide(hide);
+		battlePointNum_g.Hide(hide);
+		successionWinCountSubject_g.Hide(hide);
+		successionWinCountNum_g.Hide(hide);
+		this.battleDecision_g.Hide (hide);
+	}
+
+	private void hideRound(int index, bool hide)
+	{
+		this.roundDecision_A [index].Hide (hide);
+		this.roundDecision_D [index].Hide (hide);
 	}
 
 	private void Close()
